The tag picker next to the expression box only ever suggests the first 1500 tags. On an installation with more tags than that, the rest never appear among the suggestions, however precisely their names are typed, and nothing says the list is cut off. Typing in the picker should bring up matching tags from the whole list, with the closest matches first, and its tooltip should say that a long list can be searched. Lists that fit within the limit should keep the suggestions and tooltip they have now, and inserting a tag should work as before.

The picker is an input tied to a datalist, and the datalist is filled from Tags.Take(1500). That choice depends only on the order of Tags, never on what the user is looking for. The browser can only match typed text against the options it receives, so a tag at position 1501 or later is never suggested. The user can still type the full name by hand, because InsertTag accepts any text, but then the picker offers no help in exactly the case where help matters most.

The component also has no idea what is being typed. The input has an onchange handler and nothing for oninput, so the first news of the text is the finished value arriving in InsertTag. The _tagPick field looks as if it holds the picker's text, but it starts empty and InsertTag only ever sets it to empty again. To choose suggestions by the typed text, I need that field to follow the keystrokes.

The obvious shortcut is to raise or drop the cap. I don't want that: every option is rendered as an element, and the cap keeps that bounded. A larger number also just moves the point where tags vanish. Keeping 1500 as the ceiling and choosing which tags fill it solves the problem for any list length, and the number becomes a named constant because the tooltip and the selection both depend on it.

The selection is a case-insensitive substring match over all of Tags. Substring rather than prefix, because tag names often carry a common lead-in and the distinctive part sits later. A short fragment can still match more than 1500 tags, so order matters before the cut: an exact match goes first, then names that start with the text, then the rest. OrderBy is stable, so within each group the tags stay in the order the parent supplied. Ignoring case affects only the suggestions; the inserted reference is still whatever text the input delivers.

Take 2000 tags named T0001 to T2000. With T1800 typed, the present code renders T0001 to T1500 and the wanted tag is absent; the new code renders the single option T1800. With T1 typed, there are 1000 matching names, T1000 to T1999. Today only T1000 to T1500 are among the options, which is 501 of them, while the new selection holds all 1000. With nothing typed, both give T0001 to T1500.

Lists of 1500 tags or fewer take the old path. All their tags are already in the datalist, so the browser has everything it needs, and reshuffling options on each keystroke would gain nothing. The same early return covers an empty or whitespace-only picker, which then shows the first tags in their given order. The tooltip follows the same boundary: exactly 1500 tags keep the current text, and 1501 get the version that mentions searching and gives the total.

The handler stores the text untrimmed and only the matching trims it. The field feeds the input's value attribute, so trimming it at storage would take away a space the user has just typed in the middle of a name. The handler does nothing else: it leaves the expression draft alone and does not call Commit, so typing in the picker still sends nothing to the parent. Insertion stays on the change event, which means leaving the picker with a partial name inserts that partial name, as it does now.

InsertTag already resets _tagPick before it looks at the tag, and that line now does real work. After a pick, the filter is gone and the next search starts from the full list. It also means the rendered value goes from the typed text back to empty, so the box clears after an insertion. Today the rendered value is empty both before and after, which gives the renderer no difference to apply.

One more attribute on the input needs a sequence number, and the numbers in this block run without a gap. Renumbering everything after the picker would be noisy, so I put the datalist in a region of its own. A region has its own numbering, so the input can take 21 and 22, the region takes 23, and whatever follows the picker keeps its numbers. The rendered elements and the whitespace between them remain the same.

ActionListEditor opens this component in two places, and since no parameter changes, both keep compiling. A test should render more than 1500 tags, type the name of one past the cap and find it among the options, then check that ValueChanged has not fired until the change event. It should also pin the ranking when more than 1500 tags match, the unchanged order and tooltip at exactly 1500 tags, and the return to the first 1500 after an insertion.

@@ -5,7 +5,8 @@
  * insertion commits it to the parent through ValueChanged, with blank text sent as null. _last
  * remembers the value last sent or received, so OnParametersSet overwrites the draft only when the
  * parent passes something new. Preview must run before the colour check because it fills _preview
- * as a side effect.
+ * as a side effect. Keystrokes in the tag picker touch neither the draft nor the parent; they only
+ * decide which tags are suggested.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +21,8 @@
 /// <para>
 /// <see cref="Scope"/> is the tag/time lookup; without it the expression is only
 /// validated and no preview is shown. <see cref="Tags"/> feeds a picker that appends a
-/// {Tag} reference. An empty value means "no expression" — the parameter is then
+/// {Tag} reference; in a long list it suggests the tags that match what is typed.
+/// An empty value means "no expression" — the parameter is then
 /// null, so callers can keep using null as off.
 /// </para>
 /// </summary>
@@ -41,6 +43,14 @@
     /// that passes the same Value leave an uncommitted draft alone.
     /// </summary>
     private string? _last;
+    /// <summary>
+    /// Most tags the datalist offers at once. Longer lists are searched by the picker's text, so
+    /// the tags past this count can still be suggested.
+    /// </summary>
+    private const int MaxSuggestions = 1500;
+    /// <summary>
+    /// Text currently typed into the tag picker, untrimmed; empty again after each insertion.
+    /// </summary>
     private string _tagPick = "";
     /// <summary>
     /// Six hex characters of a fresh Guid give each instance its own datalist id, so several
@@ -81,21 +91,26 @@
             __builder.AddAttribute(16, "list", ListId);
             __builder.AddAttribute(17, "placeholder", "+ tag");
             __builder.AddAttribute(18, "aria-label", "Insert a tag");
-            __builder.AddAttribute(19, "title", "Insert a tag reference {Tag}");
+            __builder.AddAttribute(19, "title", Tags.Count > MaxSuggestions
+                ? $"Insert a tag reference {{Tag}}, type to search all {Tags.Count} tags"
+                : "Insert a tag reference {Tag}");
             __builder.AddAttribute(20, "value", _tagPick);
-            __builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>((object)this, InsertTag));
-            __builder.CloseElement();
-            __builder.AddMarkupContent(22, "\r\n            ");
-            __builder.OpenElement(23, "datalist");
-            __builder.AddAttribute(24, "id", ListId);
-            // Only the first 1500 tags become datalist options.
-            foreach (string tag in Tags.Take(1500))
+            __builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>((object)this, OnTagInput));
+            __builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>((object)this, InsertTag));
+            __builder.CloseElement();
+            // The region numbers its own frames, independent of the sequence around it.
+            __builder.OpenRegion(23);
+            __builder.AddMarkupContent(0, "\r\n            ");
+            __builder.OpenElement(1, "datalist");
+            __builder.AddAttribute(2, "id", ListId);
+            foreach (string tag in Suggestions(Tags))
             {
-                __builder.OpenElement(25, "option");
-                __builder.AddAttribute(26, "value", tag);
+                __builder.OpenElement(3, "option");
+                __builder.AddAttribute(4, "value", tag);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            __builder.CloseRegion();
         }
         __builder.CloseElement();
         if (Error != null)
@@ -154,9 +169,29 @@
         await ValueChanged.InvokeAsync(string.IsNullOrWhiteSpace(_text) ? null : _text);
     }
 
+    private void OnTagInput(ChangeEventArgs e) { _tagPick = e.Value?.ToString() ?? ""; }
+
+    /// <summary>
+    /// The tags to offer for the picker's current text, at most <see cref="MaxSuggestions"/>.
+    /// </summary>
+    private IEnumerable<string> Suggestions(IReadOnlyList<string> tags)
+    {
+        string typed = _tagPick.Trim();
+        // A list that fits is offered whole; the browser does the matching there.
+        if (tags.Count <= MaxSuggestions || typed.Length == 0) return tags.Take(MaxSuggestions);
+        // Closest matches first, so that the cap drops the weakest ones: the exact name, then
+        // names starting with the text, then names merely containing it.
+        return tags
+            .Where(t => t.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(t => t.Equals(typed, StringComparison.OrdinalIgnoreCase) ? 0
+                : t.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+            .Take(MaxSuggestions);
+    }
+
     private async Task InsertTag(ChangeEventArgs e)
     {
         string? tag = e.Value?.ToString()?.Trim();
+        // Also ends the search, so the next pick starts from the unfiltered list.
         _tagPick = "";
         if (string.IsNullOrEmpty(tag)) return;
         // A blank draft becomes just the reference; otherwise trailing whitespace is dropped and
